Digits and separators break in cells of unusual proportions. In a tall, narrow cell the horizontal bars fold back over themselves. In a wide, low cell the '.' dot rises above the cell and the ':' dots overlap and spill out. Glyphs should stay inside their cell and remain recognisable, with strokes thinning in narrow cells. Cells with enough room should look as they do today.

DrawSegment takes its stroke thickness from the height alone, as a twenty-first of it, and never looks at the width. The bars start one and a half thicknesses in from each side, so they need more than three thicknesses of width to exist at all. The dots have the opposite fault: their size is 0.6 of the width, and nothing compares it with the height. Each shape is sized from one dimension and trusts the other to be generous.

For strokes, a cell 20 wide and 210 high shows the problem. The thickness is 10, so a bar runs from Left+15 to Right-15, which is Left+5: it goes backwards across the side strokes. If I limit the thickness to a quarter of the width, it becomes 5, the side strokes sit at Left+2.5 and Left+17.5, and the bar runs from Left+7.5 to Left+12.5. I prefer a quarter to a third, because a third leaves a bar of zero length with only its caps, whereas a quarter keeps every bar at least as long as it is thick. The price is that cells between three and four thicknesses wide, which are not yet inverted, also get slightly thinner strokes. That seems right, since their bars are already stubs.

For dots, take a cell 100 wide and 30 high. The '.' dot is 60 across, so its top lies 30 above the cell. The ':' dots are also 60 across and centred 7.5 and 22.5 below the top, so they overlap and leave the cell at both edges. Limiting the '.' dot to the height gives 30. The ':' dots need a tighter limit, half the height, because they are centred at a quarter and three quarters: at 15 across they fill 0 to 15 and 15 to 30, touching but no longer overlapping. The fixed 0.2 offset centres a dot only while its size is 0.6 of the width, so the left position has to come from the actual size; the smaller '.' dot then starts at Left+35.

I could scale the whole glyph to a fixed aspect ratio instead, but that would alter ordinary cells and leave unused space in them. Upper limits act only when the short dimension runs out. At 100 by 210 the thickness stays 10, the dot stays 60 wide, and its left edge stays at Left+20. DigitalGauge creates the renderer without arguments, so nothing has to change there.

A test should pin the ordinary 100 by 210 cell, both extreme shapes above, and the exact limits: a width of 40 at height 210 must still give thickness 10. A zero-width cell is worth including too, since its strokes now have zero thickness instead of spilling out sideways. The comments about thickness and dot size need to mention the limits, or they become misleading.

@@ -15,9 +15,16 @@
 /// </summary>
 private static void DrawSegment(DrawingContext drawingContext, Rect bounds, Brush brush, int segment) {
 double centerY = bounds.Top+((bounds.Height)/(2.0));
-// For a height of 210, the thickness is 10. The side strokes then sit at Left+5 and Right-5, and
-// the bars run from Left+15 to Right-15.
+// For a height of 210 and a width of at least 40, the thickness is 10. The side strokes then sit at
+// Left+5 and Right-5, and the bars run from Left+15 to Right-15.
 double thickness = (bounds.Height)/(21.0);
+// A bar is three thicknesses shorter than the width. In a narrow cell the stroke is thinned to a
+// quarter of the width, so a bar is never shorter than it is thick and its ends cannot cross.
+double maxThickness = (bounds.Width)/(4.0);
+if(thickness > maxThickness)
+{
+thickness=maxThickness;
+}
 Pen pen = new Pen();
 pen.Brush=brush;
 // The triangle caps add half a thickness at each end. A bar ending at Left+15 therefore comes to a
@@ -84,10 +91,15 @@
 protected override void DrawCharacter(DrawingContext drawingContext, Rect bounds, char character) {
 if('.' == character)
 {
-// The dot size is 0.6 of the width, offset by 0.2 so it is centred. A '.' dot touches the bottom
-// edge, and a ':' puts dots at quarter and three-quarter height.
+// The dot size is 0.6 of the width unless the height limits it, and the dot is centred across the
+// cell. A '.' dot touches the bottom edge, and a ':' puts dots at quarter and three-quarter height.
 double dotSize = bounds.Width*(0.6);
-double dotLeft = bounds.Left+((bounds.Width)*(0.2));
+// In a low cell the dot is no taller than the cell.
+if(dotSize > bounds.Height)
+{
+dotSize=bounds.Height;
+}
+double dotLeft = bounds.Left+((bounds.Width-dotSize)/(2.0));
 Geometry dot = new EllipseGeometry(new Rect(dotLeft, bounds.Bottom-dotSize, dotSize, dotSize));
 drawingContext.DrawGeometry(GetForegroundBrush(), null, dot);
 return;
@@ -95,7 +107,13 @@
 if(':' == character)
 {
 double dotSize = bounds.Width*(0.6);
-double dotLeft = bounds.Left+((bounds.Width)*(0.2));
+// Each dot has half the height to itself. A larger one would overlap the other and leave the cell.
+double maxDotSize = (bounds.Height)/(2.0);
+if(dotSize > maxDotSize)
+{
+dotSize=maxDotSize;
+}
+double dotLeft = bounds.Left+((bounds.Width-dotSize)/(2.0));
 Geometry dot = new EllipseGeometry(new Rect(dotLeft, bounds.Top+((bounds.Height)/(4.0))-((dotSize)/(2.0)), dotSize, dotSize));
 drawingContext.DrawGeometry(GetForegroundBrush(), null, dot);
 dot = new EllipseGeometry(new Rect(dotLeft, bounds.Top+((bounds.Height)*(0.75))-((dotSize)/(2.0)), dotSize, dotSize));
